The sequencing storyboard is fragile whenever its steps end synchronously or its owner reacts to its end. Each step that raises its end inside its own Run is advanced by a nested call, so a long script of immediate steps keeps deepening the call stack. Also, a handler of the board's own end event that calls Run again is silently ignored, because the board is still marked as running when the event fires. The board should advance through immediately-ending steps without nesting, and it should be fully reset before announcing its end, so it can be restarted or extended from that handler.

Today `next()` drives the whole sequence by recursion. It takes `contents[index]`, increments `index`, subscribes `StoryBoard_StoryEnded` to the step's `OnStoryEnded`, and calls `story.Run()`. When the step ends, the handler unsubscribes and calls `next()` again. For steps that end later, after a key press or a message closing, this is fine, because the handler runs on a fresh stack. The existing comment already says that a step such as ExecuteStoryBoard raises its end inside Run, though. For those steps the handler runs while `story.Run()` is still on the stack, so `next()` re-enters itself.

Take a board of two immediately-ending steps. Under the present lines, `Run` calls `next` (frame 1), which runs item 0, whose end calls the handler, which calls `next` (frame 2). That runs item 1, whose end calls `next` (frame 3), which finds `index` equal to 2 and finishes. Every immediate step adds its own Run, the handler and another `next` on top of the previous ones. Nothing unwinds until the board finishes or reaches a step that waits. Script-driven stages build boards by appending many `ExecuteStoryBoard` and nested `Storyboard` steps in a row, so depth grows with script length. A nested board that ends immediately adds its own chain on top.

The second weakness is in the finishing branch. It raises `OnStoryEnded(this)` first and only then calls `clear()` and sets `isRunning = false`. A subscriber that wants to loop the board, or run it again, calls `Run()` from inside the event. At that moment `isRunning` is still true, so `Run` does nothing. The handler returns, the board resets, and it sits idle. An `Add` from the same handler is dropped for the same reason. The header promises the board "can be run again", but not from the one place where a caller naturally learns that it has ended.

I want `next()` to become a loop that owns the advancing. A new `isAdvancing` flag marks that the loop is active. A new `pendingAdvance` flag records that the current step has already ended. When `next()` is entered while `isAdvancing` is true, the step must have ended inside its own Run, so the call only sets `pendingAdvance` and returns. After `story.Run()` returns, the outer loop sees `pendingAdvance` and starts the next step in the same frame. If the step has not ended, the loop stops and the frame unwinds. The later, asynchronous end then enters `next()` with `isAdvancing` false and starts a fresh loop. Either way the stack depth no longer depends on how many immediate steps come in a row.

An alternative the code suggests is to keep recursion and simply trust that scripts stay short. That leaves the board's behaviour tied to its length. Another is to defer each advance to some scheduler or frame tick. That would change timing for every caller, and this file has no such facility to call. The loop keeps ordering and timing exactly as they are: steps still start in list order, and each one starts as soon as the previous one ends, synchronously when it ended synchronously.

For the finishing step, the loop only notes `finished = true` and breaks. The `finally` clears `isAdvancing`. Only after that does the code call `clear()` and raise `OnStoryEnded`. The order matters. If the event were raised inside the loop, a handler calling `Run()` would find `isAdvancing` still set, and its `next()` would just set `pendingAdvance`. The finally would then discard it, and the restarted board would hang at index 0 without running anything. Raising the event after the loop has fully unwound lets the restart begin its own loop. `clear()` already sets `isRunning` to false and `index` to 0, so the separate `isRunning = false` line becomes redundant.

With the new lines, the two-step immediate board runs item 0, item 1 and the finish all inside one `next` frame below `Run`. For the restart case, suppose a subscriber calls `Run()` from `OnStoryEnded`. `clear()` has already run, so `isRunning` is false and `index` is 0. `Run` sets `isRunning`, and `next()` starts a new pass from item 0. The outer `next()` then returns `true` to a caller that ignores it. An empty list still ends on the first `Run`, because the loop breaks immediately with `finished` set.

Some edge cases need care. A step that ends twice cannot advance the board twice: the handler still unsubscribes before calling `next()`, and `pendingAdvance` is a single flag that the loop clears at the top of each iteration. The same step instance may appear twice in the list. It is unsubscribed before the loop subscribes it again, exactly as before. If a step's `Run` throws, the `finally` still clears `isAdvancing` and the exception propagates. `isRunning` stays true, which matches the present behaviour after a throw. A stale `pendingAdvance` left by that case is reset at the next loop start.

The one change a caller can observe is the order at the end. `clear()` now happens before `OnStoryEnded` rather than after it. Inside the handler the board therefore already reports itself as not running, and `Run` and `Add` take effect. Nothing outside the class can read `index`, so no other difference shows. The header comment, the summary on `next()`, the handler's comment and the remarks on `Run` need to describe this, since the header currently states the opposite order.

A test should pin down three things. The first is a board of many immediately-ending steps, which should run all of them in order and raise its end exactly once. The second is a handler that calls `Run` from `OnStoryEnded`, which should see the sequence start again from the first item. The third is a mix of an immediate step followed by a deferred one: the board should stop and wait at the deferred step, then finish once that step's end is raised later.

@@ -1,7 +1,9 @@
 /*
  * Runs a list of storyboards one after another, starting each one only after the previous one
- * raises OnStoryEnded. After the last one it raises its own end event and resets, so it can be run
- * again. Items can be added only while it is not running.
+ * raises OnStoryEnded. Steps that end inside their own Run are advanced by a loop rather than by
+ * nested calls, so a long run of such steps does not deepen the stack. After the last one it resets
+ * and then raises its own end event, so it can be run again, even from that event's handler. Items
+ * can be added only while it is not running.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
         bool isRunning = false;
 
+        // True while next() is inside its advancing loop.
+        bool isAdvancing = false;
+
+        // Set when a step ends while the loop is still running; the loop then starts the next step.
+        bool pendingAdvance = false;
+
         /// <summary>
         /// 画面準備が完了したときに発生するイベント。
         /// </summary>
@@ -43,6 +51,10 @@
         /// <summary>
         /// プロシージャを走らせる。
         /// </summary>
+        /// <remarks>
+        /// May be called from a handler of OnStoryEnded; the board is already reset by then, so this
+        /// starts a new pass from the first item.
+        /// </remarks>
         public void Run()
         {
             if (!isRunning)
@@ -55,24 +67,47 @@
         /// <summary>
         /// Returns true once the list is exhausted; an empty list ends as soon as Run is called.
         /// With two items, Run starts item 0, its end starts item 1, and its end finds index 2 and
-        /// finishes.
+        /// finishes. When a step ends inside its own Run, the nested call only marks the advance as
+        /// pending and the loop already running starts the following step.
         /// </summary>
         private bool next()
         {
-            if (!(index < contents.Count))
+            if (isAdvancing)
             {
+                pendingAdvance = true;
+                return false;
+            }
+            bool finished = false;
+            isAdvancing = true;
+            try
+            {
+                do
+                {
+                    pendingAdvance = false;
+                    if (!(index < contents.Count))
+                    {
+                        finished = true;
+                        break;
+                    }
+                    IStoryboard story = contents[index];
+                    index++;
+                    // Subscribing before Run matters because a step such as ExecuteStoryBoard raises its
+                    // end inside Run.
+                    story.OnStoryEnded += StoryBoard_StoryEnded;
+                    story.Run();
+                } while (pendingAdvance);
+            }
+            finally
+            {
+                isAdvancing = false;
+            }
+            if (finished)
+            {
+                // Reset before raising the event so that a handler can call Run or Add again.
+                clear();
                 if (OnStoryEnded != null) OnStoryEnded(this);
-                clear();
-                isRunning = false;
-                return true;
             }
-            IStoryboard story = contents[index];
-            index++;
-            // Subscribing before Run matters because a step such as ExecuteStoryBoard raises its
-            // end inside Run.
-            story.OnStoryEnded += StoryBoard_StoryEnded;
-            story.Run();
-            return false;
+            return finished;
         }
 
         private void clear()
@@ -85,6 +120,7 @@
         {
             // Unsubscribing keeps a step that is reused or rerun from advancing this board twice.
             story.OnStoryEnded -= StoryBoard_StoryEnded;
+            // If the step ended inside its own Run, next() only marks the advance as pending.
             next();
         }
     }
